The chapter list modal puts every chapter of the matching episode on screen, and a player looking for one chapter can only read down the rows. Let a scene offer a text box that narrows the list by chapter name as the player types, ignoring case and surrounding spaces. Hidden chapters must not leave stray divider lines, and when nothing matches the modal should be able to say so. Opening the modal starts with an empty filter; resuming it keeps what was typed. A modal with no text box set up must behave as it does today.

At present the list is built by walking the chapters of the episode whose EpisodeId equals storyId and calling AddSettingItem and then AddLine for each one. Nothing between the manifest and the screen narrows that down. An episode with three chapters reads well enough, but one with forty gives forty rows and forty dividers, and the only way to reach a chapter is to look for it by eye. The chapter name is already passed in as the row title, so the text a player would search by is at hand.

The obstacle is that the rows are anonymous once they exist. AddLine and AddSettingItem both return nothing, and the objects they create go into m_SettingObjList, a flat list of GameObjects whose purpose is destruction. From that list I cannot tell which entry is a row and which is a divider, nor which chapter a row belongs to. Filtering needs that association, so the two helpers have to hand back what they create, and the loop has to remember the name, the row and the line together.

I could lean on the order of m_SettingObjList instead, since rows and lines alternate today. That would hold only until someone puts a heading or another setting in the same list, and it would still leave the name to be fetched from the prefab. A small private ChapterRow class with the three members says what is meant. It lives beside the existing list and does not replace it: m_SettingObjList stays responsible for cleanup, and the new list only points at the same objects.

The other route is to clear and rebuild the list on every keystroke, skipping chapters that do not match. It needs less bookkeeping, but it destroys and instantiates up to two objects per chapter for each typed letter, and Destroy in Unity takes effect only at the end of the frame, so old and new rows would share the content for a moment. Switching existing objects with SetActive avoids both. It also leaves each row's click callback alone, so a chapter that comes back after the filter is loosened is the same row with the same action.

Hiding a row has to hide its divider too, otherwise a filter that leaves one chapter would show one row and a stack of bare lines. That is why the pair is stored together. Whether the gap closes up depends on the content object; rows are added to m_Content without any position being set here, so it probably carries a layout group, which skips inactive children. That is worth checking in the scene when the text box is added.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. Take an episode with the chapters "Chapter 1 Arrival", "Chapter 2 Storm" and "Chapter 10 Farewell". Today all three rows and three lines appear, whatever the player has in mind. With the filter, "storm" or "  STORM " leaves only the second row and its line, while "chapter 1" leaves the first and the third, because the text is found at the start of both names. Substring matching is the least surprising rule for a box that reacts while typing, and I see no need for anything cleverer.

An empty filter has to show everything, including a chapter whose name happens to be null. The match function therefore answers true for an empty filter before it looks at the name, and a null name simply fails to match any real text. Text made only of spaces trims to empty, so it also shows the whole list and does not hunt for chapters that contain a space.

When the text matches nothing, a blank panel looks like a loading failure. I add a second optional reference to an object that is shown only if there are rows and all of them are hidden. With the three chapters above, "xyz" hides every row and turns the notice on; deleting back to an empty box brings the rows back and turns it off. If the list itself is empty the notice stays off, since the filter is not the reason. ClearObjects turns it off as well, so it cannot linger over a list that has just been emptied.

The filter's lifetime follows the modal's own steps. Init is where the list is emptied for a new showing, so it also empties the text box, and a search left over from last time does not hide chapters. Items are built a frame later, and the filter is applied at the end of LoadItems, so anything typed in that frame is honoured. Resume rebuilds the list without going through Init, which means the text survives and the rebuilt rows are narrowed by it again.

I cannot assume Init runs only once on an object, because a modal may be reused. The listener is therefore removed before it is attached. It is a named method and not a lambda, since RemoveListener needs to recognise the same target and method. Setting the text to empty happens between the two calls, so the reset itself does not trigger a filtering pass.

Both new references are optional, because prefabs already set up will have neither. With no text box, SetupFilter and ApplyFilter return at once, so no row has its active state touched and the list comes out as it does now. A text box without a notice also works: the rows are filtered and the message is skipped. The prefab still has to be wired up for players to get the feature, and that is scene work outside this class. Changing the two helpers from void to returning a GameObject disturbs no call that ignores the result, and both are private to the class anyway.

A test should pin down the visible outcome with those three names: three active rows and lines for an empty box, one pair for "storm", two pairs for "chapter 1", and none plus an active notice for "xyz". It should also check that the text and the narrowed rows survive Resume, that Init empties the box, that running Init twice still leaves one reaction per change, and that with no text box assigned all rows stay active.

@@ -4,6 +4,7 @@
  * m_SettingObjList so ClearObjects can destroy it. Init clears the list, items are built one frame
  * later, and Resume rebuilds it. Clicking a row calls the dummy open API for that chapter in slot
  * 1 and starts the game from the save loaded again.
+ * An optional text box narrows the rows by chapter name. Init empties it, Resume keeps its text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,29 @@
     private Transform m_Content;
 
     /// <summary>
+    /// Optional. Without it every chapter of the episode stays listed.
+    /// </summary>
+    [SerializeField]
+    private InputField m_FilterInput;
+
+    /// <summary>
+    /// Optional. Shown while the filter hides every chapter row.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_NoMatchNotice;
+
+    /// <summary>
+    /// One chapter's row and its divider line, kept together so the filter shows or hides both.
+    /// </summary>
+    private class ChapterRow {
+        public string Name;
+        public GameObject Item;
+        public GameObject Line;
+    }
+
+    private List<ChapterRow> m_ChapterRows = new List<ChapterRow>();
+
+    /// <summary>
     /// Holds every row and line the helpers instantiated; children added to m_Content by other
     /// means aren't removed by ClearObjects.
     /// </summary>
@@ -26,6 +50,7 @@
     public override void Init() {
         base.Init();
         this.ClearObjects();
+        this.SetupFilter();
     }
 
     public override void ExecuteAfterOneFrame() {
@@ -40,6 +65,8 @@
         }
         // Emptied after destroying, so the next clear doesn't touch objects already destroyed.
         m_SettingObjList.Clear();
+        m_ChapterRows.Clear();
+        ShowNoMatchNotice(false);
     }
 
     public override void Resume() {
@@ -61,7 +88,7 @@
             // Manifest episodes are matched on StoryId; episodeId is only sent to the API.
             if(episode.EpisodeId == storyId){
                 foreach(var chap in episode.Chapters){
-                    AddSettingItem(chap.Name, () => {
+                    var item = AddSettingItem(chap.Name, () => {
                        var baseui = GlobalSceneManager.ShowLoading();
                        // chap is a fresh variable for each foreach pass, so each row's callback
                        // opens its own chapter.
@@ -78,19 +105,69 @@
 
                     });
 
-                    AddLine();
+                    var line = AddLine();
+                    m_ChapterRows.Add(new ChapterRow { Name = chap.Name, Item = item, Line = line });
                 }
             }
         }
-    }
-
-
-    void AddLine() {
+
+        // Text typed before the rows existed, or kept across Resume, applies to the new rows.
+        ApplyFilter();
+    }
+
+    void SetupFilter() {
+        if (m_FilterInput == null) {
+            return;
+        }
+        // Removed first, so running Init again doesn't attach the listener twice.
+        m_FilterInput.onValueChanged.RemoveListener(OnFilterChanged);
+        m_FilterInput.text = "";
+        m_FilterInput.onValueChanged.AddListener(OnFilterChanged);
+    }
+
+    void OnFilterChanged(string newText) {
+        ApplyFilter();
+    }
+
+    void ApplyFilter() {
+        if (m_FilterInput == null) {
+            return;
+        }
+        var filter = m_FilterInput.text.Trim();
+        var shownCount = 0;
+        foreach (var row in m_ChapterRows) {
+            var matches = MatchesFilter(row.Name, filter);
+            row.Item.SetActive(matches);
+            row.Line.SetActive(matches);
+            if (matches) {
+                shownCount++;
+            }
+        }
+        // An episode without rows is empty for another reason, so the notice stays hidden then.
+        ShowNoMatchNotice(m_ChapterRows.Count > 0 && shownCount == 0);
+    }
+
+    static bool MatchesFilter(string chapterName, string filter) {
+        if (filter.Length == 0) {
+            return true;
+        }
+        return chapterName != null
+            && chapterName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void ShowNoMatchNotice(bool show) {
+        if (m_NoMatchNotice != null) {
+            m_NoMatchNotice.SetActive(show);
+        }
+    }
+
+    GameObject AddLine() {
         var obj = PrefabManager.LoadPrefab("Items/LineItem", m_Content);
         m_SettingObjList.Add(obj);
-    }
-
-    void AddSettingItem(string title, System.Action cb = null) {
+        return obj;
+    }
+
+    GameObject AddSettingItem(string title, System.Action cb = null) {
         IDictionary<string, object> data = new Dictionary<string, object>();
         data["title"] = title;
         data["OnClick"] = cb;
@@ -98,6 +175,7 @@
         var obj = GNUIManager.LoadUIBase("Items/SettingItem", m_Content, data);
 
         m_SettingObjList.Add(obj.gameObject);
+        return obj.gameObject;
     }
 
 
